The storage tests show that the store request reaches the server, but they hardly look at what ends up in the storage. The range store passes as long as there is one entry, whatever building it is. A refused store is never checked to have left the house and the storage alone. Nothing follows a house the player stored into the next start, where a loss would hurt most. The tests should state which building and how many the storage holds after a store, after a refusal and after a take-out. They should also cover a stored house across restarts.

The storage is a promise to the player: a building that leaves the field is kept somewhere and comes back when asked for. The steps of that promise are already driven through real taps, but most of the checks around a store look at traffic. They wait until some line of `serverLog` contains `StorageBuilding_add` and then carry on. That shows the request went out and says nothing about what the server made of it.

The range store is the clearest case. It ends with `Assert.Single(user.storages)`, which counts entries and does not read them. Suppose the server records the wrong building, so the only entry has `buildingId` 5 and `count` 1. The present line passes, because there is one entry. It passes just as well for building 2 with a `count` of 2, where the player would have gained a house from nothing.

The refusal has a different gap. The first test sees `STORAGE_ALERT_LIMIT` in the confirm and `CONFIRM_EXPAND_LIMIT` in the alert, closes the alert and goes straight on to take the power station out. The two messages prove that the player is told no. They do not prove that nothing happened, and a client that shows the alert and sends the add anyway would get past those lines.

That gap also weakens the later step. Once the power station is out, the test stores the house and waits with `Any` for an add in the log. If the refusal had already leaked an add, the wait would be satisfied at once by the old line and no longer prove anything about the second attempt. Requiring zero adds right after the refusal closes the gap and makes the later wait meaningful again.

The third gap is the next start. None of the places I am touching takes a house that the player stored through a restart. That matters because the client then has to rebuild both the field and the storage from what the server wrote when it handled the add. An entry that a test writes by hand would not exercise that path, so the house has to go in through the taps first.

I want one readable way to state the contents, so I turn each server entry into its building id and count joined by an x. A single house reads `2x1` and the power station `5x1`; several entries are joined by commas. With the wrong building above, the range store test now gets `5x1` where it wants `2x1` and fails. With the doubled house it gets `2x2` and fails too. Because the whole joined text has to match, a second entry also fails, so the replaced `Assert.Single` loses nothing.

The check polls for up to 10 seconds instead of reading once. The log line and the change to `user.storages` are two events on the server, and I do not want to rely on their order. On failure the message shows what the storage actually holds, which is the first thing anyone would ask. An empty storage is expected by naming no entries, so `AssertStored(player)` reads naturally after a take-out.

I leave the level out of that text on purpose. The entries carry one, but the level the server records for a freshly built house still has to be checked, and I would rather not fix a number I have only guessed. Building and count are what decide whether the player gets the right thing back.

The helper finds the user through `player.server.users.All().Single()` and does not take it as a parameter. Each of these tests probably runs with a single user, so this is unambiguous and keeps the calls short. It reads the entries under `lock (user.actions)`, the same lock the tests take when they touch the user's data, so a server thread should not change the list halfway through the loop.

The new test stores the house, checks `2x1`, and restarts. It then wants no house on the field, one building in the client's own storage, and still `2x1` on the server. Looking at both sides matters: the server could keep the entry while the client fails to load it, or the client could show the house in both places. Afterwards the house is taken out and put down, the storage has to be empty, and a second restart has to find the house standing and nothing stored.

Before the first restart I set `building` and `buildingMax` to 1, so the panel's capacity should read `1/1`, the form the first test already passes to `TakeOut` for a full storage. It also means the house comes out of a storage it fills completely. For the position I use the cell 23,20, where the first test puts the power station. A house probably fits there as well, and after a restart I prefer a named cell to wherever the camera happens to point.

Two tests now spell out the same four steps to store the house: select it, tap the storage button, accept the confirm, wait for the add. The new test would be the third, so those steps move into `StoreHouse`. Its wait accepts any add so far, which is right for tests that store once by this route. A test that stored twice would have to count for itself, which `Sent` makes easy.

I considered giving `TakeOut` the contents check as well, since every take-out ends in a changed storage. `MultiplayTests` also calls it, with `2/20` and `1/20` as the capacity, and those calls should keep doing exactly what they do today. So its signature and behaviour stay alone, and the expectations sit in the tests that know what should be left.

The things to pin down are therefore these. A refusal sends no add, leaves one house on the field and keeps `5x1`. Taking the power station out empties the storage, and a store by selection or by range gives exactly `2x1`. A stored house is still stored at the next start, and once put down it is still standing at the one after. The convert test gains the same `2x1` check before it begins, so a wrong store fails there and not as a puzzling coin amount.

@@ -10,7 +10,8 @@
 {
 	// The building storage, through the device's taps: a completed Small House stored from its selection (its
 	// confirm), taken out of the HUD's storage panel and put down again; with the storage full, a second building
-	// is refused with the confirm and, the storage at its limit, the alert.
+	// is refused with the confirm and, the storage at its limit, the alert. What the server's storage then holds is
+	// checked by building and count, and a house stored is followed into the next starts.
 	[Collection("Player")]
 	public class StorageTests
 	{
@@ -41,19 +42,57 @@
 				player.Tap(Confirm + "OkButton");
 				Assert.True(player.RunUntil(() => Text("PanelManager/GeneralAlertPanel/Window/Message") == "CONFIRM_EXPAND_LIMIT", 10));
 				player.Tap("PanelManager/GeneralAlertPanel/Window/OkButton");
+				// refused: nothing was sent, the house still stands and the storage holds the power station alone
+				Assert.Equal(0, Sent(player, "StorageBuilding_add"));
+				Assert.Equal(1, Houses());
+				AssertStored(player, "5x1");
 
 				// the storage panel: the power station taken out and put down; then the house goes in and comes out
 				TakeOut(player, "1/1", 5, new Vector2(23, 20));
 				Assert.True(player.RunUntil(() => player.serverLog.Count(l => l.Contains("StorageBuilding_remove")) == 1, 10));
-				player.Tap(House);
-				player.Tap("GameUI/InformationButtons/Storage");
-				player.Tap(Confirm + "OkButton");
-				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("StorageBuilding_add")), 10));
+				AssertStored(player);
+				StoreHouse(player);
+				AssertStored(player, "2x1");
 				Assert.Equal(0, Houses());
 				TakeOut(player, "1/1", 2, null);
 				Assert.True(player.RunUntil(() => player.serverLog.Count(l => l.Contains("StorageBuilding_remove")) == 2, 10));
 				Assert.True(player.RunUntil(() => player.state is InGameState && Houses() == 1, 10));
 				lock (user.actions) Assert.Empty(user.storages);
+			}
+		}
+
+		// A house stored is still in the storage at the next start, and no longer on the field; taken out and put down, it
+		// stands at the start after that and the storage is empty.
+		[Fact]
+		public void StoredHouseIsStillStoredAtTheNextStart()
+		{
+			using (var player = new InProcessPlayer())
+			{
+				var user = CityBuildingTests.Start(player);
+				CityBuildingTests.BuildHouse(player, user);
+				StoreHouse(player);
+				AssertStored(player, "2x1");
+				// a storage of one building, which the house alone fills
+				lock (user.actions)
+				{
+					user.capacity["building"] = 1;
+					user.capacity["buildingMax"] = 1;
+				}
+				player.Restart();
+				Assert.True(player.RunUntil(() => player.state is InGameState, 90), "state: " + player.state);
+				Assert.Equal(0, Houses());
+				Assert.Equal(1, President.Grid.GridFacade.Instance.currentUser.storageBuildings.GetCount());
+				AssertStored(player, "2x1");
+
+				TakeOut(player, "1/1", 2, new Vector2(23, 20));
+				Assert.True(player.RunUntil(() => Sent(player, "StorageBuilding_remove") == 1, 10));
+				AssertStored(player);
+
+				// the start after that: the house on the field, the storage empty
+				player.Restart();
+				Assert.True(player.RunUntil(() => player.state is InGameState, 90), "state: " + player.state);
+				Assert.Equal(1, Houses());
+				Assert.Equal(0, President.Grid.GridFacade.Instance.currentUser.storageBuildings.GetCount());
 			}
 		}
 
@@ -79,7 +118,7 @@
 				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("StorageBuilding_add")) && Houses() == 0, 10));
 				player.Tap("PanelManager/RectStoreSelectPanel/CloseButton");
 				Assert.True(player.RunUntil(() => player.state is InGameState, 10), "state: " + player.state);
-				lock (user.actions) Assert.Single(user.storages);
+				AssertStored(player, "2x1");
 			}
 		}
 
@@ -91,10 +130,8 @@
 			{
 				var user = CityBuildingTests.Start(player);
 				CityBuildingTests.BuildHouse(player, user);
-				player.Tap(House);
-				player.Tap("GameUI/InformationButtons/Storage");
-				player.Tap(Confirm + "OkButton");
-				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("StorageBuilding_add")), 10));
+				StoreHouse(player);
+				AssertStored(player, "2x1");
 				var coin = President.Grid.GridFacade.Instance.currentUser.coin;
 
 				player.Tap("GameUI/ItemButton");
@@ -130,6 +167,40 @@
 			player.Tap("GameUI/ConstructButtons/Attept");
 		}
 
+		// The house stored from its selection, the confirm accepted, until the server's log has the add.
+		static void StoreHouse(InProcessPlayer player)
+		{
+			player.Tap(House);
+			player.Tap("GameUI/InformationButtons/Storage");
+			player.Tap(Confirm + "OkButton");
+			Assert.True(player.RunUntil(() => Sent(player, "StorageBuilding_add") > 0, 10));
+		}
+
+		// How many lines of the server's log name the request.
+		static int Sent(InProcessPlayer player, string request)
+		{
+			return player.serverLog.Count(l => l.Contains(request));
+		}
+
+		// The server's storage comes to hold exactly these entries, each a building's id and count ("2x1": one house); none given, it is empty.
+		static void AssertStored(InProcessPlayer player, params string[] entries)
+		{
+			var expected = string.Join(",", entries);
+			Assert.True(player.RunUntil(() => Stored(player) == expected, 10), "stored: " + Stored(player));
+		}
+
+		static string Stored(InProcessPlayer player)
+		{
+			var user = player.server.users.All().Single();
+			var entries = new List<string>();
+			lock (user.actions)
+			{
+				foreach (Dictionary<string, object> entry in user.storages)
+					entries.Add(entry["buildingId"] + "x" + entry["count"]);
+			}
+			return string.Join(",", entries);
+		}
+
 		static int Houses()
 		{
 			return President.Grid.GridFacade.Instance.currentUser.buildings.Count(x => x.def.id == 2);
